In the parameter editing tests, a wait that times out returns as if nothing happened. Some tests then never check the whole condition they waited for: whether the upload or import has stopped, or whether the Compare button is visible. They carry on in a state they were not written for, and fail later with a misleading message or even pass.

A wait that runs out should fail the test on the spot, saying what was awaited and what state was last seen. Waits should keep their present length by default but allow a shorter one. Existing assertions stay, and the waiting itself needs test cases.

The weakness sits in `WaitUntil`. It loops while `i < 200 && !done()`, pumps messages, sleeps 50 ms, and then simply ends. Nothing tells the caller whether the loop stopped because the condition held or because the passes ran out. The comment in the helper admits this and hands the duty to the callers, who are meant to assert the condition afterwards.

The callers only partly do that. In the upload test for the list, the assertion after the wait repeats the condition exactly, so nothing slips through. In the cancel test the wait asks for two things, that `upload.IsRunning` is false and that ACC reads 77, and the next statement is already `application.Run("Cancel changes")`. If the upload is still running after the last pass, the test cancels in the middle of it, which is not the situation it describes.

The import test has the same hole. It waits for `service.IsRunning` to become false, then deletes the package and compares the values. Should the service never stop, the test either passes because the values happen to be in place already, or fails on values or on the file deletion. None of those outcomes says that the import was still running, which is the one fact a reader needs.

The online compare has it twice. The first wait wants rows in the grid and a visible Compare button, but only the rows are asserted afterwards. The wait that ends each round of the loop also includes `compare.Visible`, and again only the rows are checked. An invisible button matters there, because `PerformClick` on a WinForms button that cannot be selected does nothing, so the next round would probably fail for a reason far from the cause.

I could add the missing assertions after each wait. That repairs today's callers but leaves the helper as a trap for the next one, and it states every condition twice. Returning a bool from the helper has the same flaw, since a caller can ignore it. Making the wait itself fail closes the gap once, and every condition passed to it becomes a real check in full.

A bare failure would be little better than what exists, because a lambda has no readable name in the message. So the helper takes a short text for what is awaited and a function that describes the state. The state has to be a function rather than a string: a string would be built before the wait starts and would report the situation at the beginning, not the one the wait ended in.

There is also a small boundary flaw in the loop. On the last round `i < 200` is tested first and is false, so `done()` is not evaluated after the two hundredth sleep. While the helper returns quietly this is harmless, but once it fails on a timeout, a condition that comes true during the last pass would be reported as missed. The helper therefore looks once more after the loop, and that final look decides the result.

Take the cancel test with an upload that never stops while ACC already reads 77. Today the wait uses up its 200 passes, returns, and Cancel changes runs against a live upload; if ACC still reads 77 the test is green. With the new helper the test stops at the wait with "Gave up waiting for the upload to finish with ACC at 77 after 200 passes; last seen: upload running: True, ACC 77". The half that was never checked is now the half that is named.

For the loop in the compare test, suppose Compare stays enabled at the start of the DEC round. Today `Assert.False` fails with the user message "DEC" and nothing about the grid. The new wait reports that Compare was to be disabled before DEC changes, together with the row ids and the button's visible and enabled states. I build that description once as `compareState`, since all four waits in this test concern the same grid and button.

I keep all existing assertions after the waits, even where they now restate the condition. They document the expected value at the point of use and cost nothing, and `Assert.Equal` on the rows still guards against a change between the wait and the check. `compare.Visible` and the two `IsRunning` flags need no extra assertion, because the wait now covers them.

The default stays at 200 passes of 50 ms, so a slow machine has the same roughly ten seconds as before and a wait that succeeds returns just as early. The number of passes becomes an optional last parameter. I count passes and not seconds because that is what the loop counts, and because the helper's own cases can then state exactly how often the condition is looked at, without depending on the clock.

One consequence shows in the import test. When the import never stops, the failure now comes before `File.Delete`, so the temporary package stays behind. A `finally` block would tidy it, but an import that is still running may hold the file open, and the exception from the deletion would then replace the message that explains the failure. A leftover file with a random name in the temporary folder is the smaller harm, and it may help in looking into the stall.

The helper now has behaviour worth pinning down, so it gets two cases. With two passes and a condition that holds only on the fourth look, the helper looks three times and must fail, and the message must contain both "the fourth look" and "look 3"; the second part proves that the state is read at the end. I catch `Xunit.Sdk.XunitException` through `ThrowsAny`, so the case does not depend on which assertion raises it.

The second case covers the other side. A condition that holds on the third look with two passes must succeed, which the final look makes possible; the present loop would stop after two looks. The same case checks that a condition that already holds is looked at only once, so a satisfied wait neither sleeps nor polls again. Together these fix the boundary from both directions, and with two passes each they add very little waiting of their own.

@@ -54,15 +54,52 @@
             return Device.ParametersManager.GetAttribute("MDL#DeviceParameters|CFG#RAM|PRM#" + parameterId + "|ATB#Value");
         }
 
-        private static void WaitUntil(Func<bool> done)
-        {
-            // Polls at most 200 times, 50 ms apart (about 10 seconds), pumping messages on each
-            // pass; it returns quietly on timeout, so callers assert the condition afterwards.
-            for (int i = 0; i < 200 && !done(); i++)
-            {
+        /// <summary>Waits until done holds. A wait that runs out fails the test, naming what was
+        /// awaited and the state seen at the end.</summary>
+        private static void WaitUntil(string awaited, Func<bool> done, Func<string> seen, int passes = 200)
+        {
+            // The passes are 50 ms apart (200 take about 10 seconds) and each pumps messages.
+            for (int i = 0; i < passes; i++)
+            {
+                if (done())
+                {
+                    return;
+                }
                 Application.DoEvents();
                 Thread.Sleep(50);
             }
+
+            // One more look, for a condition that came true during the last pass. The failure is
+            // raised here, so callers can rely on the whole condition after the wait.
+            Assert.True(done(), "Gave up waiting for " + awaited + " after " + passes + " passes; last seen: " + seen());
+        }
+
+        [Fact]
+        public void AWaitThatRunsOutFailsWithWhatItAwaitedAndWhatItLastSaw()
+        {
+            // Two passes and the look after them make three looks, one short of the condition.
+            int looks = 0;
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => WaitUntil("the fourth look", () => ++looks == 4, () => "look " + looks, 2));
+
+            Assert.Equal(3, looks);
+            Assert.Contains("the fourth look", failure.Message);
+            // The state is read when the wait gives up, not when it starts.
+            Assert.Contains("look 3", failure.Message);
+        }
+
+        [Fact]
+        public void AWaitEndsAsSoonAsItsConditionHoldsEvenAfterTheLastPass()
+        {
+            // Held from the start: a single look.
+            int looks = 0;
+            WaitUntil("the first look", () => ++looks == 1, () => "look " + looks, 2);
+            Assert.Equal(1, looks);
+
+            // Held only once both passes are over: the look after them still counts.
+            looks = 0;
+            WaitUntil("the third look", () => ++looks == 3, () => "look " + looks, 2);
+            Assert.Equal(3, looks);
         }
 
         [Fact]
@@ -82,7 +119,10 @@
                 // upload, hence the wait.
                 Drive.GetParameter("DEC").Value = 66;
                 Assert.Equal(new object[] { true }, application.Run("Upload from the drive"));
-                WaitUntil(() => Equals("66", list.Grid.Rows[list.RowOf("DEC")].Cells["Value"].Value));
+                WaitUntil(
+                    "DEC to show 66 in the list",
+                    () => Equals("66", list.Grid.Rows[list.RowOf("DEC")].Cells["Value"].Value),
+                    () => "DEC shows " + list.Grid.Rows[list.RowOf("DEC")].Cells["Value"].Value);
                 Assert.Equal("66", list.Grid.Rows[list.RowOf("DEC")].Cells["Value"].Value);
             }
         }
@@ -168,7 +208,11 @@
                 var service = (ArchitectureLayer.Services.AsynchronousService)Device.GetService("ImportService");
                 // The import runs as the asynchronous ImportService, so values are read only after
                 // it stops.
-                WaitUntil(() => !service.IsRunning);
+                // When it never stops, the package stays behind: the import may still have it open.
+                WaitUntil(
+                    "the import of ACC " + values[0] + " and HSP " + values[1] + " to finish",
+                    () => !service.IsRunning,
+                    () => "import running: " + service.IsRunning + ", ACC " + Ram("ACC").AsString() + ", HSP " + Ram("HSP").AsString());
                 System.IO.File.Delete(package);
                 Assert.Equal(values, new[] { Ram("ACC").AsString(), Ram("HSP").AsString() });
                 Assert.False(application.SystemDevice.ExtraDataParametersManager.GetAttribute(ParametersManager.Services.ParametersManagerServices.IsEditingPath).AsBoolean());
@@ -184,7 +228,10 @@
             var upload = (ArchitectureLayer.Services.AsynchronousService)application.SystemDevice.GetService("RefreshConfigurationSystem");
             // The wait also requires ACC to read 77, so the uploaded value is in RAM before Cancel
             // changes runs.
-            WaitUntil(() => !upload.IsRunning && Ram("ACC").AsString() == "77");
+            WaitUntil(
+                "the upload to finish with ACC at 77",
+                () => !upload.IsRunning && Ram("ACC").AsString() == "77",
+                () => "upload running: " + upload.IsRunning + ", ACC " + Ram("ACC").AsString());
 
             application.Run("Cancel changes");
             // The uploaded 77 is the baseline Cancel changes returns to, not the project's earlier
@@ -206,7 +253,12 @@
                 var panel = window.CurrentPanel;
                 var grid = panel.Controls.Find("grid", true).OfType<ExtGUILibrary.Controls.Syncfusion.ExtPSGridGrouping.ExtPSGridGrouping>().Single();
                 var compare = panel.Controls.Find("btnCompare", true).OfType<Button>().Single();
-                WaitUntil(() => grid.RowIds.Count > 0 && compare.Visible);
+                // What every wait of this test reports when it runs out.
+                Func<string> compareState = () => "rows [" + string.Join(" ", grid.RowIds) + "], Compare visible: " + compare.Visible + ", enabled: " + compare.Enabled;
+                WaitUntil(
+                    "the first compare to list its rows",
+                    () => grid.RowIds.Count > 0 && compare.Visible,
+                    compareState);
                 Assert.Equal(new[] { "ACC" }, grid.RowIds);
                 var view = grid.Controls.OfType<DataGridView>().Single();
                 // The grid shows displayed values with units, 5.5 s in the project against 3 s on
@@ -218,16 +270,26 @@
                 var written = new[] { Tuple.Create("ACC", 55, ""), Tuple.Create("DEC", 66, "DEC"), Tuple.Create("HSP", 444, "DEC HSP") };
                 foreach (var change in written)
                 {
-                    WaitUntil(() => !compare.Enabled);   // in sync with the drive since the last compare
+                    // In sync with the drive since the last compare.
+                    WaitUntil(
+                        "Compare to be disabled before " + change.Item1 + " changes",
+                        () => !compare.Enabled,
+                        compareState);
                     Assert.False(compare.Enabled, change.Item1);
                     // The write goes straight to the simulated drive by parameter address; Compare
                     // must then become enabled.
                     Drive.WriteParameters(new[] { new System.Collections.Generic.KeyValuePair<ushort, DriveTransportServices.DriveTransportTypes.WriteParamArgs>(
                         Drive.GetParameter(change.Item1).Address, new DriveTransportServices.DriveTransportTypes.WriteParamArgs { value = change.Item2 }) }, out _);
-                    WaitUntil(() => compare.Enabled);
+                    WaitUntil(
+                        "Compare to be enabled after " + change.Item1 + " changed",
+                        () => compare.Enabled,
+                        compareState);
                     Assert.True(compare.Enabled, change.Item1);
                     compare.PerformClick();
-                    WaitUntil(() => string.Join(" ", grid.RowIds) == change.Item3 && compare.Visible);
+                    WaitUntil(
+                        "the compare after " + change.Item1 + " to list [" + change.Item3 + "]",
+                        () => string.Join(" ", grid.RowIds) == change.Item3 && compare.Visible,
+                        compareState);
                     Assert.Equal(change.Item3, string.Join(" ", grid.RowIds));
                 }
             }
